When a leader refuses a jog, the jog helpers only answer true or false, or hand back a null jog point. The note leader tools and the import code cannot tell whether the index was out of range, fell between a shoulder and its determinant, had no terminal neighbour, or pointed at a middle terminal of a multi-ended leader. That means they cannot give a useful message or choose a better index.

I want the jog test and the jog add to report which rule refused the jog. Existing calls must behave exactly as they do today.

Both public jog entry points sit on top of one private routine, TestOrAddJog. CanAddJog runs it in test mode and returns its boolean. AddJog runs it in add mode, drops the boolean and returns the created jog point, which is null when nothing was added.

Inside the routine there are several distinct reasons to say no. A null leader is refused. An index below zero or above leader.Points.Count is refused. In add mode, both of these throw instead. The shoulder loop refuses any index between a shoulder and its determinant, on either side. Finally, after the two neighbouring candidates at index − 1 and index are weighed, the routine refuses if the chosen terminal is neither leader.StartTerminator nor leader.EndTerminator.

That last refusal covers two different situations. Either no neighbour yielded a terminal at all, so terminalPoint stayed null. Or a terminal was found but it is neither end of the leader. That can happen on a leader with three or more terminal points, which DeleteLeaderPoint explicitly allows.

All of this collapses into one bare false. A caller that wants to tell the user why a click could not become a jog has to repeat the checks itself. The interactive note leader tools and the datum target import both place jogs by index, so they are the likely consumers.

My approach is to give the routine a second out parameter carrying a small enum. I also want public overloads of CanAddJog and AddJog that expose it. The enum lives in this namespace next to LeaderHelper, because it describes this helper's rules and nothing else in the program produces it.

Its values are:
- None, for success.
- NullLeader.
- IndexOutOfRange.
- BetweenShoulderAndDeterminant.
- NoTerminalNeighbour.
- TerminalNotAtLeaderEnd.

The last two split the final refusal using the only information the routine has at that point, namely whether terminalPoint is null.

I considered returning the enum instead of the bool from a new method. I also considered throwing a descriptive exception from AddJog. Returning the enum would force every existing caller to change. Throwing would alter today's contract, in which only a null leader and a bad index throw in add mode and every later rejection quietly yields null. An extra out parameter leaves the boolean and the null-return conventions intact.

The old four-argument AddJog and the two-argument CanAddJog become thin forwards to the new overloads, so their results are unchanged. The existing call shapes keep compiling against the old signatures: AddJog(leader, i, point, out jogPoint) and CanAddJog(leader, index). Overload resolution is unambiguous because the new forms differ in parameter count.

The reason is set to None at the top of TestOrAddJog and overwritten at each refusal. Every path therefore leaves it assigned, which C# requires of an out parameter before a normal return.

For the two throwing cases I set the reason before the throw. In add mode the caller never sees it, because the exception propagates. In test mode the method returns false with NullLeader or IndexOutOfRange. That is the point of the new CanAddJog overload: a tool can ask in advance without wrapping the call in a try. I keep the exception texts and the throw conditions exactly as they are.

In the shoulder loop, each of the two return-false lines gets its own braces so the reason can be assigned. Both report the same value, because from the caller's point of view the rule is the same: the index falls between a shoulder and its determinant. Splitting by side would add an enum member no caller can act on differently.

Take a leader with a parent terminal at 0, a start shoulder at 1 whose determinant is probably 0, and an external terminal at 2.

Asking for index 1 gives 1 <= 1 and 1 > 0. Today that returns false. Afterwards it returns false with BetweenShoulderAndDeterminant.

Asking for index 5 on this three-point leader fails 5 > 3. Test mode returns false with IndexOutOfRange, and add mode still throws "invalid jog index 5 for leader …".

Asking for index 3 passes both shoulder checks:
- 3 <= 1 is false.
- 3 > 1 holds but 3 <= 0 does not.

The only candidate in range is position 2, the external terminal. If that is leader.EndTerminator, the result is true with None, exactly as now apart from the extra output.

The split in the final refusal needs care. On a leader with three terminals, inserting next to the middle one finds that terminal but fails both the StartTerminator and EndTerminator comparisons, giving TerminalNotAtLeaderEnd.

NoTerminalNeighbour arises when neither candidate is a terminal and neither is a jog with a determinant. An example is an index next to a shoulder, if the shoulder test does not already catch it.

Jog neighbours contribute their Determinant. That is probably always a terminal point, but the routine does not rely on it: whatever it finds is only compared against the two terminators.

The comment above the index check claims every later rejection just returns false. That stays true, so I extend it to say that the cause is reported. The comment on the final return gets a sentence explaining the middle-terminal case.

The file header describes how the jog helpers read the leader's structure, so I add a sentence noting that they can report which rule refused a jog. I leave the other comments alone, since nothing else they describe changes.

A test should pin each enum value to a concrete leader:
- A null leader in test mode gives NullLeader without throwing.
- Index −1 and index Count + 1 give IndexOutOfRange.
- Index Count itself is still allowed whenever an end terminator neighbours it.
- Both sides of a shoulder give BetweenShoulderAndDeterminant.
- A three-terminal leader gives TerminalNotAtLeaderEnd at its middle end.
- A successful add returns a non-null jog point and None.
- The old CanAddJog and AddJog return the same values as before for all of these inputs.
- Add mode with a null leader or a bad index still throws the same messages.

@@ -5,7 +5,8 @@
  * read that structure back through the leader's StartTerminator/EndTerminator and point indices. A
  * leader point counts as attached to its annotation in two forms: a parent terminal point holding
  * a connect tag, or an external terminal point whose geometry is a point on an annotation. The
- * tag, parent-point and jog helpers all accept both forms.
+ * tag, parent-point and jog helpers all accept both forms. When a jog cannot be placed, the jog
+ * helpers can also report which rule refused it.
  */
 using System;
 using OblaLio.Collections;
@@ -14,6 +15,25 @@
 
 namespace OblaLio.Annotations
 {
+  /// <summary>
+  /// Why a jog cannot be placed at a requested leader index, as reported by LeaderHelper.CanAddJog and LeaderHelper.AddJog.
+  /// </summary>
+  public enum JogRejectionReason
+  {
+    /// <summary>The jog can be placed; no rule rejects it.</summary>
+    None,
+    /// <summary>No leader was given.</summary>
+    NullLeader,
+    /// <summary>The index is below zero or above the leader's point count.</summary>
+    IndexOutOfRange,
+    /// <summary>The index falls between a shoulder and its determinant.</summary>
+    BetweenShoulderAndDeterminant,
+    /// <summary>Neither neighbouring point leads to a terminal point to jog off.</summary>
+    NoTerminalNeighbour,
+    /// <summary>The terminal point to jog off is neither the start nor the end terminator of the leader.</summary>
+    TerminalNotAtLeaderEnd
+  }
+
   public static class LeaderHelper
   {
     #region Import Helper Methods
@@ -461,23 +481,48 @@
 
     public static bool CanAddJog (ILeader leader, int index)
     {
+      JogRejectionReason reason;
+      return CanAddJog (leader, index, out reason);
+    }
+
+    /// <summary>
+    /// Tests whether a jog can be inserted at the given index and, when it cannot, reports which rule refuses it.
+    /// </summary>
+    /// <param name="leader">the leader to test; a null leader is reported rather than thrown.</param>
+    /// <param name="index">the insertion position, from 0 up to and including the point count.</param>
+    /// <param name="reason">None when the jog can be added, otherwise the rule that rejects it.</param>
+    public static bool CanAddJog (ILeader leader, int index, out JogRejectionReason reason)
+    {
       IJogLeaderPoint jogPoint;
       // Testing never creates a point, so the location is irrelevant and the origin is passed.
-      return TestOrAddJog (leader, index, Point3D.Origin, true, out jogPoint);
+      return TestOrAddJog (leader, index, Point3D.Origin, true, out jogPoint, out reason);
     }
 
     public static IJogLeaderPoint AddJog (ILeader leader, int index, Point3D location, out IJogLeaderPoint jogPoint)
     {
+      JogRejectionReason reason;
+      return AddJog (leader, index, location, out jogPoint, out reason);
+    }
+
+    /// <summary>
+    /// Adds a jog at the given index and, when no jog is added, reports which rule refused it.
+    /// </summary>
+    /// <param name="reason">None when the jog was added, otherwise the rule that rejected it.</param>
+    public static IJogLeaderPoint AddJog (ILeader leader, int index, Point3D location, out IJogLeaderPoint jogPoint, out JogRejectionReason reason)
+    {
       // The boolean result is dropped. On failure, jogPoint stays null, so a null return signals
-      // that no jog was added.
-      TestOrAddJog (leader, index, location, false, out jogPoint);
+      // that no jog was added; reason then names the rule that refused it. A null leader or an
+      // out-of-range index still throws here.
+      TestOrAddJog (leader, index, location, false, out jogPoint, out reason);
       return jogPoint;
     }
-    static bool TestOrAddJog (ILeader leader, int index, Point3D location, bool justTest, out IJogLeaderPoint newJogPoint)
+    static bool TestOrAddJog (ILeader leader, int index, Point3D location, bool justTest, out IJogLeaderPoint newJogPoint, out JogRejectionReason reason)
     {
       newJogPoint = null;
+      reason = JogRejectionReason.None;
       if (leader == null)
       {
+        reason = JogRejectionReason.NullLeader;
         if (!justTest)
           throw Error.UnexpectedCaseException ("null leader");
         return false;
@@ -485,9 +530,10 @@
 
       // index is an insertion position, so Count itself is allowed, meaning after the last point.
       // Only a null leader and an out-of-range index throw in add mode; every later rejection just
-      // returns false.
+      // returns false. Each rejection names its cause in reason.
       if (index < 0 || index > leader.Points.Count)
       {
+        reason = JogRejectionReason.IndexOutOfRange;
         if (!justTest)
           throw Error.UnexpectedCaseException ("invalid jog index " + index + " for leader " + leader.ToString());
         return false;
@@ -499,9 +545,15 @@
         // Example: a shoulder at 1 with determinant 0 rejects index 1; a shoulder at 2 with
         // determinant 3 rejects index 3.
         if (index <= shoulder.Index && index > shoulder.DeterminantIndex) // disallowed between shoulder and determinant
+        {
+          reason = JogRejectionReason.BetweenShoulderAndDeterminant;
           return false;
+        }
         if (index > shoulder.Index && index <= shoulder.DeterminantIndex)
+        {
+          reason = JogRejectionReason.BetweenShoulderAndDeterminant;
           return false;
+        }
       }
 
       // if we insert between two points, we need to find the terminal point we are jogging off of.
@@ -554,7 +606,10 @@
         return true;
       }
 
-      // couldn't find a terminal point in the specified direction
+      // couldn't find a terminal point in the specified direction. A terminal that was found but is
+      // neither the start nor the end terminator is a middle end of a leader with three or more
+      // terminal points.
+      reason = terminalPoint == null ? JogRejectionReason.NoTerminalNeighbour : JogRejectionReason.TerminalNotAtLeaderEnd;
       return false;
     }
 
